When a grid is grouped and the user picks a collapsed group header, Send to Personal Folder ignores the rows under it. Picked alone, the header gives the "Select the objects" prompt. Picked along with ordinary rows, its objects are left out without a word, so the user believes they were filed.

Sending should include every object under a picked or focused collapsed header, nested groups too, each object once. An expanded header should still add nothing, since its rows can be picked themselves. Other screens that read the grid selection must get exactly what they get today.

GetGridsSelectedObjectsAndGroupedObjects takes the handles from GetSelectedRows, falls back to the focused row when that list is empty, and then walks the list. In the walk, any negative handle hits a continue, because a group row has no DataRow to copy. That is correct as far as copying goes, but it also means a picked group header contributes nothing, despite the method's name. The focused fallback has the same hole: it only accepts a FocusedRowHandle of zero or more.

For SendToPersonalFolder this matters in two ways. A header picked alone ends in the same prompt as an empty selection, which is at least visible. The worse case is a mixed selection: the ordinary rows go through, the result is above zero, and nothing says that the objects under the collapsed header were skipped.

Take a grid where header -1 is collapsed over data rows 0, 1 and 2, header -2 is expanded over 3, 4 and 5, and all ids differ. If the user picks -1, 3 and 4, the present walk drops -1 and keeps only 3 and 4. With the new behaviour the list becomes 0, 1, 2, 3, 4 before the walk starts, so five objects are sent. If nothing is selected and the focus is on -1, today's list stays empty and the prompt appears; now it becomes 0, 1, 2.

I limit this to collapsed headers on purpose. Suppose the user drags a range that covers the expanded header -2 and rows 3 and 4. Treating every header as its whole group would add row 5, which the user can see and did not pick. So a header for which GetRowExpanded is true is passed over, and picking only that header still leads to the prompt. A collapsed header is different: its rows cannot be picked one by one while it is closed, so the header is the only way to point at them.

The selection method is shared, and that decides where the switch goes. The document workspaces call it directly with three or four arguments, for approval codes among other things, and widening their selection unasked could act on rows nobody meant. I therefore keep both existing signatures and let the four-argument one pass false to a new overload with a bCollapsedGroups parameter. Only SendToPersonalFolder passes true. Walking the groups inside SendToPersonalFolder instead would mean gathering rows a second time next to a method that already does it.

Nested grouping needs recursion. A child of a group row may itself be a group row, so a small private helper adds a non-negative handle directly and otherwise goes through GetChildRowCount and GetChildRowHandle. Below a collapsed header it does not ask whether inner groups are expanded, since everything under the outer header is hidden anyway. Negative handles that are not group rows, such as a filter row that has the focus, are stopped by the IsGroupRow check and add nothing. That lets the focused fallback accept any handle when the option is on.

Expanding the list before the existing walk keeps the rest of the method as it is: copying, the filter and SelectedDataRowHandles all work on plain data row handles, whichever way a row came in. A row could enter twice if it stays selected after its group is closed. The method promises one row per object, and its id set probably takes care of this, though a check with such a selection is worthwhile. Large groups simply mean more objects for the same folder; the user still chooses the folder in the dialog before anything is written.

Tests should pin down the mixed case above, giving 0 to 4 with the option and 3 and 4 without it, and a focused collapsed header with nothing selected. They should also cover an expanded header alone giving 0, an expanded header with two of its three rows giving just those two, and a two-level group where the closed outer header yields every data row beneath it. The three- and four-argument calls need a check that a collapsed header still adds nothing there.

@@ -31,6 +31,12 @@
         /// <summary>The rows of the selected objects (or the focused one) in roDs.Tables[0], one row per object; the handles in SelectedDataRowHandles.</summary>
         public int GetGridsSelectedObjectsAndGroupedObjects(GridView oView, string sIdColumn, ref DataSet roDs, string sFilter)
         {
+            return GetGridsSelectedObjectsAndGroupedObjects(oView, sIdColumn, ref roDs, sFilter, false);
+        }
+
+        /// <summary>As above; with bCollapsedGroups the data rows under each picked (or focused) collapsed group header count as picked too.</summary>
+        public int GetGridsSelectedObjectsAndGroupedObjects(GridView oView, string sIdColumn, ref DataSet roDs, string sFilter, bool bCollapsedGroups)
+        {
             try
             {
                 // Reset first, so an early return never leaves handles from a previous call
@@ -40,15 +46,27 @@
                 if (oView == null) return 0;
                 List<int> lstHandles = new List<int>(oView.GetSelectedRows());
                 // With nothing selected, the focused row stands in, so a single clicked row still
-                // counts; a negative focused handle adds nothing.
-                if (lstHandles.Count == 0 && oView.FocusedRowHandle >= 0)
+                // counts; a negative focused handle is of use only with bCollapsedGroups.
+                if (lstHandles.Count == 0 && (bCollapsedGroups || oView.FocusedRowHandle >= 0))
                     lstHandles.Add(oView.FocusedRowHandle);
+                if (bCollapsedGroups)
+                {
+                    List<int> lstDataHandles = new List<int>();
+                    foreach (int iHandle in lstHandles)
+                    {
+                        // The rows of an expanded group can be picked themselves, so its header
+                        // adds nothing; a collapsed header stands for the rows it hides.
+                        if (iHandle < 0 && oView.GetRowExpanded(iHandle)) continue;
+                        AddDataRowHandles(oView, iHandle, lstDataHandles);
+                    }
+                    lstHandles = lstDataHandles;
+                }
                 DataTable oDtOut = null;
                 HashSet<string> setIds = new HashSet<string>();
                 foreach (int iHandle in lstHandles)
                 {
                     // Negative handles are group rows in a DevExpress grid and have no DataRow to
-                    // copy.
+                    // copy; with bCollapsedGroups they were already resolved above.
                     if (iHandle < 0) continue;
                     DataRow oDr = oView.GetDataRow(iHandle);
                     if (oDr == null) continue;
@@ -82,7 +100,23 @@
             }
         }
 
-        /// <summary>Asks for one of the user's personal folders and sends the selected objects there. False with no error when there is nothing to do (the user is told).</summary>
+        /// <summary>Adds iHandle itself when it is a data row, or every data row below it when it is a group row.</summary>
+        private void AddDataRowHandles(GridView oView, int iHandle, List<int> lstDataHandles)
+        {
+            if (iHandle >= 0)
+            {
+                lstDataHandles.Add(iHandle);
+                return;
+            }
+            // Other negative handles, such as the filter row, have nothing below them.
+            if (!oView.IsGroupRow(iHandle)) return;
+            // A child may be a group row again when the grid is grouped by several columns.
+            int iChildren = oView.GetChildRowCount(iHandle);
+            for (int i = 0; i < iChildren; i++)
+                AddDataRowHandles(oView, oView.GetChildRowHandle(iHandle, i), lstDataHandles);
+        }
+
+        /// <summary>Asks for one of the user's personal folders and sends the selected objects there, those under collapsed group headers included. False with no error when there is nothing to do (the user is told).</summary>
         public bool SendToPersonalFolder(GridView oView, int iObjectType, string sIdColumn, ref string rsErr)
         {
             try
@@ -90,7 +124,7 @@
                 DataSet oDs = new DataSet();
                 // Zero (nothing picked) and -1 (failure) both end here with the same prompt, and
                 // rsErr is left as it was.
-                if (GetGridsSelectedObjectsAndGroupedObjects(oView, sIdColumn, ref oDs, "") <= 0)
+                if (GetGridsSelectedObjectsAndGroupedObjects(oView, sIdColumn, ref oDs, "", true) <= 0)
                 {
                     MessageBox.Show("Select the objects to send to the personal folder.", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return false;
